The laser round in the heart-cleaning scene always waits for exactly five hits before it sends the laser away and shows the next tool. A scene with fewer than five targets can never finish. One drag frame can also count several targets whose boxes overlap the laser at once, which can start the exit sequence twice and skip a tool. The hit count also never goes back to zero for a later round. Completion should depend on distinct targets being cleared, counted once each, with the required number never above the number of targets.

Today OnMouseDrag moves the laser to the cursor and walks every entry of collisionObjects. For each active target with an enabled BoxCollider it tests whether collidingObject's bounds intersect the target's bounds. On an intersection it sets isDragging, parks the laser beside the target, hides the target, plays the sound, shows lazerDot, enables the ScaleUpDown on the matching entry of Bumps and increments BumpsCount. It then schedules CallTargetFunction and, once BumpsCount is at least 5, starts MoveLazerOut. The loop does not stop after a hit. It runs on to the following indices in the same frame.

That gives three concrete weaknesses. The threshold of 5 is a literal, unrelated to how many targets the scene actually has. Each target is hidden when hit, and only active targets are tested. So BumpsCount can never go higher than the number of targets while they stay hidden. With four targets the count peaks at 4, the `BumpsCount >= 5` test never passes, and MoveLazerOut and callShowNextTool never run. The player is stuck on the laser.

The second weakness is the loop that keeps going after a hit. Suppose two targets sit close enough that the laser box overlaps both in one frame, with BumpsCount at 4. The first hit makes it 5 and starts MoveLazerOut. The second makes it 6, passes the same test and starts MoveLazerOut a second time. Both coroutines call callShowNextTool after their waits, so the scene probably moves on by two tools. CallTargetFunction is also scheduled twice, and the laser is parked first at one target and then at the other within one frame.

The third weakness is that BumpsCount is never reset. MoveLazerOut puts every target back with SetActive(true), but the counter keeps its value. If the laser is ever used for a second pass, the first new hit already meets the threshold. The probable trigger for that is HeartCleaning clearing isDragging again, which still has to be checked.

What I want is a round with explicit state. I will keep a bool per target that records whether it has been hit this round, plus a flag that records whether the round has finished. Hit detection moves into its own method that returns the index of the first target that is active, not yet hit, has an enabled BoxCollider and intersects the laser. It returns -1 when no target qualifies. OnMouseDrag calls it once per frame and hands a valid index to a method that performs exactly the reactions the old inline block performed. At most one hit is registered per frame. The same target can never count twice, even if something else in the scene makes it active again.

For the threshold I considered using the number of targets outright. That would change behaviour for any scene with more than five targets, which today finishes after five. Instead I keep five as the default in a public integer that can be set in the inspector. The method that computes the requirement clamps it to collisionObjects.Length, and a value of zero or less means every target. Scenes with five or more targets behave as before. Scenes with fewer targets now finish once all of them are cleared. Unity applies the field initializer to existing components that have no serialized value for it yet, so current scenes pick up 5 without touching any asset.

The finish test also checks the round flag. It sets the flag before starting MoveLazerOut, so the coroutine can start only once per round. This matters in the window between CallTargetFunction at 2.2 seconds, which clears isDragging, and MoveLazerOut at 3 seconds, which sets it again. If the requirement is below the target count, unhit targets are still active in that window, and a new hit there would otherwise start a second exit. OnMouseDrag returns early when the round has finished, so the laser stops following the cursor during that short window. A release still runs OnMouseUp and puts the laser back at its start position, which is harmless.

Resetting is a small method. It zeroes BumpsCount, clears the finished flag and allocates a fresh bool array of the current target count. Start calls it. MoveLazerOut calls it right after it reactivates the targets, so every target counts again in a later round. MoveLazerOut still sets isDragging afterwards, so the laser stays inert exactly as it does now. The hit-detection method also reallocates the array when it is missing or its length no longer matches collisionObjects. That covers the array being resized after Start and a drag arriving before Start has run. Start treats a null collisionObjects as zero targets, so it does not throw where it threw nothing before.

The per-target condition keeps the old order of concerns: a missing collidingObject disables detection completely, and targets must be active and have an enabled BoxCollider. The laser's bounds are now read once per frame rather than once per target. Nothing moves the laser between those reads until a hit is found, and the search returns at the first hit, so the result is the same. Bumps is still indexed with the same i as collisionObjects, and I keep the comment that says so.

Everything observable in a single hit stays in the same order. That covers the debug text "colliding" plus the index, the parking offset of +2 in x and -1.2 in y, the target being hidden, the sound from gpTools[0], lazerDot shown, ScaleUpDown enabled, the 2.2 second CallTargetFunction and the extra one when delayTime is nonzero. The only changes are which hits are accepted and when the round finishes. OnMouseDown, OnMouseUp, CallTargetFunction and the timings in MoveLazerOut are untouched. The way the test helper builds a laser with an x position, the cleaning object and "LazerBtnPressed" does not depend on any of this, so it keeps working.

Two comments become false and must be rewritten. These are the file header's "After five hits" and the summary on BumpsCount that says reaching 5 starts MoveLazerOut. The comment in MoveLazerOut about "the five hits" also needs rewording, because it now also resets the round.

Take four targets with the default threshold. Under the present lines each target can be hit once, BumpsCount ends at 4, MoveLazerOut never starts and the next tool never appears. Under the new lines the requirement is min(5, 4) = 4. The fourth distinct hit sets the finished flag and starts MoveLazerOut once, and after 4.1 seconds the next tool shows. With six targets both versions finish on the fifth hit.

Take BumpsCount at 3 with the laser overlapping targets 1 and 2 in the same frame. Today both register, the count jumps to 5, and two CallTargetFunction invocations are queued on the 2.2 second delay. The laser is parked by target 2, and both targets are hidden although the player zapped only one spot. With the new lines only target 1 registers, the count becomes 4, and target 2 stays available for a later frame.

A test should pin down four things. A laser with fewer targets than the threshold must finish once all of them are hit. Overlapping targets must yield a single hit per frame. MoveLazerOut must be started once even when extra hits are attempted after completion. After MoveLazerOut, the count and per-target flags must be back to zero, so a fresh round needs the full number of hits again.

@@ -3,9 +3,10 @@
  * visuals. Pressing shows lazerFire and saves the start pose, and dragging makes the laser follow
  * the cursor while testing collidingObject's box against each active target. A hit locks input,
  * parks the laser beside the target and shows lazerDot. It also hides the target and starts the
- * matching bump's ScaleUpDown, and CallTargetFunction later unlocks and resets. After five hits,
- * MoveLazerOut restores the targets, sends the laser off screen and moves HeartCleaning on to the
- * next tool.
+ * matching bump's ScaleUpDown, and CallTargetFunction later unlocks and resets. Each target counts
+ * once per round and at most one hit registers per drag frame. After hitsToFinish distinct hits
+ * (never more than the number of targets), MoveLazerOut restores the targets, resets the round,
+ * sends the laser off screen and moves HeartCleaning on to the next tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,15 @@
 	public bool changeToolFlag;
 	private Vector3 startPosition;
 	/// <summary>
-	/// Counts hits; reaching 5 starts MoveLazerOut.
+	/// Counts distinct targets hit this round; reaching RequiredHits starts MoveLazerOut.
 	/// </summary>
 	private int BumpsCount;
+	/// <summary>
+	/// Hits needed to finish the round. Clamped to the number of targets; zero or less means every target.
+	/// </summary>
+	public int hitsToFinish = 5;
+	private bool[] targetHit;
+	private bool roundFinished;
 	public GameObject[] collisionObjects;
 	public GameObject[] Bumps;
 
@@ -50,7 +57,22 @@
 		gameObject.GetComponent<AudioSource> ().playOnAwake = false;
 		gameObject.GetComponent<AudioSource> ().clip = Pressing;
 		startRotation = gameObject.transform.localRotation;
+		ResetRound ();
 		iTween.MoveTo (gameObject, iTween.Hash ("x", XPos_moveOnActive, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+	}
+
+	void ResetRound(){
+		BumpsCount = 0;
+		roundFinished = false;
+		targetHit = new bool[collisionObjects == null ? 0 : collisionObjects.Length];
+	}
+
+	int RequiredHits(){
+		int total = collisionObjects.Length;
+		if (hitsToFinish <= 0 || hitsToFinish > total) {
+			return total;
+		}
+		return hitsToFinish;
 	}
 
 	private void OnMouseDown()
@@ -93,45 +115,68 @@
 	}
 
 	void OnMouseDrag(){
-		if (isDragging) {
+		if (isDragging || roundFinished) {
 			return;
 		}
 
 		Vector3 currentScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint (currentScreenPoint) + offset;
 		transform.position = currentPosition;
+		// At most one target is registered per frame, so overlapping targets cannot count twice.
+		int hitIndex = FindHitTarget ();
+		if (hitIndex >= 0) {
+			RegisterHit (hitIndex);
+		}
+	}
+
+	int FindHitTarget(){
+		// A missing collidingObject turns detection off.
+		if (collidingObject == null) {
+			return -1;
+		}
+		if (targetHit == null || targetHit.Length != collisionObjects.Length) {
+			ResetRound ();
+		}
+		Bounds laserBounds = collidingObject.GetComponent<BoxCollider> ().bounds;
 		for (int i = 0; i <= collisionObjects.Length - 1; i++) {
-			
-			// Targets must be active and have an enabled BoxCollider, and a missing
-			// collidingObject turns detection off. Bumps is indexed with the same i.
-			if (collidingObject != null && collisionObjects [i].activeSelf && collisionObjects [i].GetComponent<BoxCollider> () != null && collisionObjects [i].GetComponent<BoxCollider> ().enabled==true) {
-
-				if (collidingObject.GetComponent<BoxCollider> ().bounds.Intersects (collisionObjects [i].GetComponent<BoxCollider> ().bounds)) {
-					Debug.Log ("colliding" + i);
-					isDragging = true;
-					// Parks the laser at the target's position offset by (+2, -1.2).
-					gameObject.transform.localPosition = new Vector3 (collisionObjects [i].transform.position.x + 2f, collisionObjects [i].transform.position.y - 1.2f, collisionObjects [i].transform.position.z);
-
-					// Only the target object is hidden and its collider stays enabled;
-					// MoveLazerOut reactivates every target later.
-					collisionObjects [i].SetActive (false);
-					HeartCleaning_Objects.gpTools [0].GetComponent<AudioSource> ().Play ();
-					HeartCleaning_Objects.lazerDot.GetComponent<MeshRenderer> ().enabled = true;
-					Bumps [i].transform.GetChild (0).GetComponent<ScaleUpDown> ().enabled = true;
-					BumpsCount++;
-					Invoke ("CallTargetFunction", 2.2f);
-					if (BumpsCount >= 5) {
-						StartCoroutine (MoveLazerOut ());
-					}
-					// A nonzero delayTime schedules another CallTargetFunction after that many
-					// seconds, in addition to the 2.2 s one.
-					if (delayTime != 0) {
-						Invoke ("CallTargetFunction", delayTime);
-					}
-				}
+			// Targets must be active, not yet hit this round and have an enabled BoxCollider.
+			// Bumps is indexed with the same i.
+			BoxCollider targetCollider = collisionObjects [i].GetComponent<BoxCollider> ();
+			if (!collisionObjects [i].activeSelf || targetHit [i] || targetCollider == null || targetCollider.enabled == false) {
+				continue;
 			}
-		}
-
+			if (laserBounds.Intersects (targetCollider.bounds)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RegisterHit(int i){
+		Debug.Log ("colliding" + i);
+		isDragging = true;
+		// Parks the laser at the target's position offset by (+2, -1.2).
+		gameObject.transform.localPosition = new Vector3 (collisionObjects [i].transform.position.x + 2f, collisionObjects [i].transform.position.y - 1.2f, collisionObjects [i].transform.position.z);
+
+		// Only the target object is hidden and its collider stays enabled;
+		// MoveLazerOut reactivates every target later.
+		collisionObjects [i].SetActive (false);
+		targetHit [i] = true;
+		HeartCleaning_Objects.gpTools [0].GetComponent<AudioSource> ().Play ();
+		HeartCleaning_Objects.lazerDot.GetComponent<MeshRenderer> ().enabled = true;
+		Bumps [i].transform.GetChild (0).GetComponent<ScaleUpDown> ().enabled = true;
+		BumpsCount++;
+		Invoke ("CallTargetFunction", 2.2f);
+		// roundFinished makes sure MoveLazerOut starts only once per round.
+		if (!roundFinished && BumpsCount >= RequiredHits ()) {
+			roundFinished = true;
+			StartCoroutine (MoveLazerOut ());
+		}
+		// A nonzero delayTime schedules another CallTargetFunction after that many
+		// seconds, in addition to the 2.2 s one.
+		if (delayTime != 0) {
+			Invoke ("CallTargetFunction", delayTime);
+		}
 	}
 
 	public void CallTargetFunction(){
@@ -149,10 +194,12 @@
 		// takes no input while moveTo carries it off.
 		yield return new WaitForSeconds(3f);
 		HeartCleaning_Objects.Pointers.SetActive (false);
-		// Turns every target's own active flag back on after the five hits hid them.
+		// Turns every target's own active flag back on after the round's hits hid them,
+		// and clears the count and per-target hits so a later round starts from zero.
 		for (int i = 0; i <= collisionObjects.Length - 1; i++) {
 			collisionObjects [i].SetActive (true);
 		}
+		ResetRound ();
 		isDragging = true;
 		gameObject.GetComponent<moveTo> ().MoveOutOfScreen = true;
 		gameObject.GetComponent<moveTo> ().enabled = true;
